The schedule text on each file row is hard to read and sometimes misleading. Minutes below ten lose their zero, so 7:05 shows as "7:5" for both monthly and weekly schedules. Weekly days carry uneven spaces, every day is spelled out one by one, and a weekly time without days shows empty parentheses.

Show minutes with two digits and separate days with commas. Shorten three or more consecutive days to a range such as "L a V", show a full week as "Todos los días", and show no days as "Sin días". Hours, parentheses and "Programar" stay as they are.

SetStringScheduler turns one schedule record into the text a person reads to know when a file is backed up. It picks between a monthly form, a weekly form and "Programar" when both time values are zero. That choice is sound. The trouble is in how the two scheduled forms are written out, since both build their time by hand and the weekly one also builds its day list by gluing fragments together.

The time problem comes from the minutes expression, which exists twice, once for Daysmonth and once for Hourweek. It turns the minute into a string and replaces it only when that string is "0". Every other value prints as it is, so minutes one to nine come out as a single digit. A reader seeing "9:5" can easily take it for ten to ten instead of five past nine, which is a poor thing to be unsure about on a backup screen.

The monthly case shows it plainly. With Daysmonth at 15 days, 9 hours and 7 minutes, the present lines give "Día 15 9:7". With the new lines the same record gives "Día 15 9:07". A value of 15 days, 9 hours and 0 minutes gives "Día 15 9:00" both before and after, because the special case for zero is simply what two-digit formatting already does.

The weekly day list has a different cause. Each flag appends its own literal, and the literals do not agree on spacing: Monday is " L " with a space on both sides, the middle days have only a trailing space, and Sunday has none. So the padding inside the parentheses depends on which days are chosen. Tuesday with Thursday gives "MA J " and leaves a gap before the closing parenthesis, while a list that starts on Monday has a gap after the opening one too.

Taking Monday to Friday at 7:05, the present lines produce "( L MA MI J V ) 7:5". The new lines find one run of five flagged days and write "(L a V) 7:05". With only Monday and Wednesday at 18:30, the present result is "( L MI ) 18:30" and the new one is "(L, MI) 18:30", since neither day has a flagged neighbour and there is no range to form.

I could trim the string and pad the minutes where they stand, and that would cure the spacing and the digit. It would not make a long selection any easier to read, though, and the seven nearly identical conditions would remain. To recognise a range I need the days as an ordered sequence, so I read the flags into an array once and describe that array. The labels sit in a parallel array in the same Monday-first order, which makes an index mean the same day in both.

The threshold for a range is three days. Two neighbouring days read better as "L, MA" than as "L a MA", and the range would hardly save any space. From three onwards the range is clearly shorter. Mixed selections still work because each run is handled by itself: Monday, Tuesday, Friday, Saturday and Sunday become "L, MA, V a D", with the pair listed and the run of three collapsed.

I do not join runs across the end of the week. Saturday, Sunday and Monday could be argued to be one stretch, but writing "S a L" would put the days out of the Monday-first order the screen uses today, and it would need a rule for where the text begins. Listing them as "L, S, D" is plain and unambiguous, so the scan runs once from the first day to the last and stops.

All seven days deserve their own wording. The range logic alone would give "L a D", which is correct but makes the reader work out that nothing is left out. "Todos los días" says it directly, in the language the rest of the text already uses. The check comes before the scan, so the scan never has to deal with that case.

The opposite extreme is a non-zero Hourweek with no day flagged. Today that yields "() 18:30", which looks like a display fault. I considered falling back to "Programar", but that would hide the hour that is stored and make an incomplete schedule look like one never started. "(Sin días) 18:30" keeps the hour and names what is missing, which is more useful to whoever has to correct it.

I keep the flag comparison exactly as strict as it is: a day counts only when its value is the string "True", case included. Whatever runs the schedules probably relies on the same convention, and a display that accepted more spellings than the runner could announce backups that never happen. For the same reason I leave the order of the branches alone, so a non-zero Daysmonth still wins over Hourweek and two zero values still mean "Programar". A weekly schedule meant for midnight has a zero Hourweek and therefore still reads as unscheduled; whether that should change depends on how the runner treats zero, which has to be checked separately.

The hour stays without a leading zero, as both forms have it now. Padding it would alter every schedule before ten in the morning for no gain in clarity, because "9:07" cannot be misread. The parentheses around the days and the "Día" prefix also remain. One formatting helper serves both branches, so the monthly and weekly times cannot drift apart again.

As for callers, the view model is registered as a singleton behind IBackupOtherFilesControlViewModel, and SetStringScheduler keeps its name, parameter and return type, so that registration is unaffected. What differs is the text it returns. Code that compares the result with "Programar" sees the same value as before. Anything that picks the weekly text apart would notice, which seems unlikely for a display string but is worth a quick search. The helpers are private and static because they need nothing from the instance.

A test should call SetStringScheduler with records and compare whole strings, since the spacing is part of what is being fixed. I would pin a monthly time with minute 7 and one with minute 0, then weekly selections of one day, two adjacent days, three adjacent days, a mix of a pair and a run ending on Sunday, all seven, and none. One more record with a flag of "true" in lower case should confirm that the day is still ignored, and one with both times at zero should still give "Programar".

@@ -4,7 +4,8 @@
  * backup-limit text. Refresh runs the three loads in order: GetMyFiles, then
  * GetBitacoraSchedulerOtherFiles, then GetSchedulerOtherFilesExecutes. It puts each result in a
  * new ObservableCollection, then passes the schedules to setvalues to build the MyFiles rows.
- * setvalues builds each row's texts with SetStringScheduler and SetStringBackupLimit. The
+ * setvalues builds each row's texts with SetStringScheduler and SetStringBackupLimit. Weekly
+ * schedules are described in a compact form, with runs of consecutive days shown as ranges. The
  * collection properties are plain auto-properties, so swapping them raises no PropertyChanged.
  */
 using QuabeTix.Backup.App.Interface;
@@ -48,6 +49,16 @@
         public ObservableCollection<BitacoraSchedulerOtherFiles> BitacoraSchedulerOtherFiles { get; set; }
         public ObservableCollection<SchedulerOtherFilesExecute> SchedulerOtherFilesExecute { get; set; }
         #endregion Properties
+        #region Schedule Text
+        /// <summary>
+        /// Short weekday labels, Monday first, in the same order as the Week1 to Week7 flags.
+        /// </summary>
+        private static readonly string[] WeekdayLabels = { "L", "MA", "MI", "J", "V", "S", "D" };
+        /// <summary>
+        /// Shortest run of consecutive days that is written as a range, such as "L a V".
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+        #endregion Schedule Text
         #region Injection
         private IAWSManager _aWSManager;
         private ITrackingUtil _trackingUtil;
@@ -199,8 +210,9 @@
 
         /// <summary>
         /// A monthly schedule (non-zero Daysmonth) wins over a weekly one (non-zero Hourweek). When
-        /// both are zero, the text is "Programar". For example, Daysmonth of 15 days, 9 hours and 0
-        /// minutes gives "Día 15 9:00".
+        /// both are zero, the text is "Programar". For example, Daysmonth of 15 days, 9 hours and 7
+        /// minutes gives "Día 15 9:07", and Monday to Friday with Hourweek 18:30 gives
+        /// "(L a V) 18:30".
         /// </summary>
         public async Task<string> SetStringScheduler(MyFilesScheduler registro) {
             TimeSpan defaulttimespan = new TimeSpan(0);
@@ -210,52 +222,13 @@
 
             if (registro.Daysmonth != defaulttimespan)
             {
-                // Only a zero minute becomes "00". Other minutes print as they are, so 7 gives "7"
-                // and 45 gives "45".
-                string minutes = registro.Daysmonth.Minutes.ToString() == "0" ? "00" : registro.Daysmonth.Minutes.ToString();
-                update = string.Format("Día {0} {1}:{2}", registro.Daysmonth.Days, registro.Daysmonth.Hours, minutes);
+                update = string.Format("Día {0} {1}", registro.Daysmonth.Days, FormatScheduleTime(registro.Daysmonth));
             }
             else if (registro.Hourweek != defaulttimespan)
             {
-                // Each WeekN flag counts only when it is exactly the string "True",
-                // case-sensitive. With Week1 and Week3 set and Hourweek 18:30, days becomes " L MI
-                // " and the result is "( L MI ) 18:30".
-                if (registro.Week1 == "True")
-                {
-                    days += " L ";
-                }
-
-                if (registro.Week2 == "True")
-                {
-                    days += "MA ";
-                }
-
-                if (registro.Week3 == "True")
-                {
-                    days += "MI ";
-                }
-
-                if (registro.Week4 == "True")
-                {
-                    days += "J ";
-                }
-
-                if (registro.Week5 == "True")
-                {
-                    days += "V ";
-                }
-
-                if (registro.Week6 == "True")
-                {
-                    days += "S ";
-                }
-
-                if (registro.Week7 == "True")
-                {
-                    days += "D";
-                }
-                string minutes = registro.Hourweek.Minutes.ToString() == "0" ? "00" : registro.Hourweek.Minutes.ToString();
-                update = string.Format("({0}) {1}:{2}", days, registro.Hourweek.Hours, minutes);
+                // With Week1 and Week3 set and Hourweek 18:30, the result is "(L, MI) 18:30".
+                days = DescribeWeekdays(GetActiveWeekdays(registro));
+                update = string.Format("({0}) {1}", days, FormatScheduleTime(registro.Hourweek));
             }
             else
             {
@@ -285,5 +258,66 @@
         }
         #endregion Interface Methods
 
+        #region Schedule Text Methods
+        /// <summary>
+        /// Writes the hour as it is and the minutes with two digits, so 9 hours and 7 minutes
+        /// gives "9:07".
+        /// </summary>
+        private static string FormatScheduleTime(TimeSpan time) {
+            return string.Format("{0}:{1:00}", time.Hours, time.Minutes);
+        }
+
+        /// <summary>
+        /// Reads the WeekN flags in the order of WeekdayLabels. A flag counts only when it is
+        /// exactly the string "True", case-sensitive.
+        /// </summary>
+        private static bool[] GetActiveWeekdays(MyFilesScheduler registro) {
+            return new bool[]
+            {
+                registro.Week1 == "True",
+                registro.Week2 == "True",
+                registro.Week3 == "True",
+                registro.Week4 == "True",
+                registro.Week5 == "True",
+                registro.Week6 == "True",
+                registro.Week7 == "True"
+            };
+        }
+
+        /// <summary>
+        /// Lists the active days separated by commas, with longer runs as ranges. Monday, Tuesday
+        /// and Friday to Sunday give "L, MA, V a D". Runs do not continue from Sunday to Monday.
+        /// </summary>
+        private static string DescribeWeekdays(bool[] activeDays) {
+            if (activeDays.All(active => active))
+            {
+                return "Todos los días";
+            }
+
+            List<string> parts = new List<string>();
+            int first = 0;
+
+            while (first < activeDays.Length)
+            {
+                // Length of the run of active days that starts at first, zero for an inactive day.
+                int length = activeDays.Skip(first).TakeWhile(active => active).Count();
+
+                if (length >= MinimumRangeLength)
+                {
+                    parts.Add(string.Format("{0} a {1}", WeekdayLabels[first], WeekdayLabels[first + length - 1]));
+                }
+                else
+                {
+                    parts.AddRange(WeekdayLabels.Skip(first).Take(length));
+                }
+
+                // The day after a run is inactive, so it can be skipped as well.
+                first += length + 1;
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "Sin días";
+        }
+        #endregion Schedule Text Methods
+
     }
 }
